The keyword search box forgets a search text as soon as the user types a different one. Someone who alternates between a few keywords or patterns has to retype each of them every time.

While the search box has focus, Up should bring back older search texts and Down newer ones, covering texts that were used with Return or any of the F3 searches. Text that was typed but not yet used must not be lost by pressing Up. Arrow keys pressed elsewhere in the view must work as they do now. The texts only need to last as long as the view exists.

ProcessCmdKey handles four keys today: Return, F3, Shift+F3 and Ctrl+F3. Each F3 case passes richTextBoxSearchText.Text to SearchForTextFragment, and Return moves focus to the selected JDE view. None of them keeps the text anywhere, so the box itself is the only place where a search text lives. JdeItemView selects the whole box content and then focuses it, so the next keystroke after that replaces the previous text. Up and Down have no case in the switch and simply reach base.ProcessCmdKey.

The natural place for the new behaviour is this same method, because it already sees the keys that mark a text as used. I store the text in all four existing cases instead of in a text change handler. Storing on every text change would fill the list with each prefix of a word while it is being typed. Return and the F3 variants are the moments when the user has settled on a text, so they give useful entries. The stored texts go into a plain List<string> field, which needs the System.Collections.Generic import.

Up and Down are also the keys for moving through a tree, and ProcessCmdKey probably receives them when a child such as the item tree has focus. RecallSearchText therefore returns false at once unless richTextBoxSearchText.Focused is true. The switch then breaks and the key goes on to the base implementation, exactly as it does now. The same happens when there is no older or newer entry to show, so a user who has never searched notices no difference.

I considered a separate field for the current position in the list, but it would have to be corrected whenever the user types, presses Return or a test assigns the text directly. Looking up the current box text with IndexOf gives the position without any state that can go stale. This works because RememberSearchText removes an equal text before adding it at the end, so every text occurs at most once. An empty box is never stored, and it counts as the position after the newest entry, so Up from an empty box shows the newest text.

The remaining case is a text that was typed but never used. Pressing Up would overwrite it, which is the same loss that the feature is meant to prevent. RecallSearchText therefore stores such a text first, as the newest entry, and then steps from there. If the text is already in the list, it is not stored again at this point, because moving it to the end would change the order while the user is stepping through it.

As an example, the user searches for "*e" with Return, then for "IODE" with Return, and then types "ab". Under the present lines, Up leaves "ab" in the box, and "*e" and "IODE" are gone. Under the new lines the list holds "*e" and "IODE", and Up adds "ab" as the third entry and shows "IODE" from index 1. A second Up shows "*e", and a third one computes index -1 and changes nothing. Down then leads back through "IODE" to "ab". If the user instead presses Return on the recalled "*e", that text becomes the newest entry.

Assigning richTextBoxSearchText.Text raises TextChanged, just as typing does, so a recalled text probably starts a search without an extra call; the handler attached to that event still has to be checked for this. The caret goes to the end of the text, so that the user can extend it. The project's tests assign the Text property directly, and that path neither stores nor recalls anything. I set no upper limit on the list, since entries are short, typed by hand and free of duplicates, and the list disappears with the view.

A test should pin down the order of the "*e", "IODE", "ab" sequence in both directions, including both ends. It should also check that repeating a text leaves a single entry, and that Up on an empty box shows the newest one. Finally, it should confirm that Up and Down do not touch the box while another control has focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -93,6 +94,11 @@
 		/// </summary>
 		private object _SyncObject = new object();
 
+		/// <summary>
+		/// The search texts used so far, ordered from oldest to newest.
+		/// </summary>
+		private readonly List<string> _searchHistory = new List<string>();
+
 		#endregion
 
 		#region Designer Members
@@ -654,7 +660,8 @@
 		/// ------------------------------------------------------------------
 		/// <summary>
 		/// Processes F3 and Ctrl+F3 keys for text fragment search within the
-		/// IODE nodes with or without modifiers.
+		/// IODE nodes with or without modifiers. Up and Down recall older and
+		/// newer search texts while the search box has the focus.
 		/// </summary>
 		/// <param name="msg">The message object.</param>
 		/// <param name="keyData">The key which shall be processed.</param>
@@ -666,6 +673,7 @@
 			switch (keyData)
 			{
 				case Keys.Return:
+					RememberSearchText();
 					Control JdeView = GetSelectedJdeFileView();
 					if (JdeView != null)
 					{
@@ -674,19 +682,64 @@
 					return true;
 
 				case Keys.F3:
+					RememberSearchText();
 					SearchForTextFragment(richTextBoxSearchText.Text, NextStartIndex.Next, NextSearchItemValidator);
 					return true;
 
 				case Keys.Shift | Keys.F3:
+					RememberSearchText();
 					SearchForTextFragment(richTextBoxSearchText.Text, NextStartIndex.Previous, NextSearchItemValidator);
 					return true;
 
 				case Keys.F3 | Keys.Control:
+					RememberSearchText();
 					SearchForTextFragment(richTextBoxSearchText.Text, NextStartIndex.First, null);
 					return true;
+
+				case Keys.Up:
+				case Keys.Down:
+					if (RecallSearchText(keyData == Keys.Up ? -1 : 1))
+						return true;
+					break;
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Stores the current search text as the newest history entry.
+		/// </summary>
+		private void RememberSearchText()
+		{
+			string text = richTextBoxSearchText.Text;
+			_searchHistory.Remove(text);
+			if (text.Length > 0)
+				_searchHistory.Add(text);
+		}
+
+		/// <summary>
+		/// Shows an older or newer history entry in the search box.
+		/// </summary>
+		/// <param name="step">-1 for the next older entry, 1 for the next newer one.</param>
+		/// <returns>True if an entry was shown, false otherwise.</returns>
+		private bool RecallSearchText(int step)
+		{
+			if (!richTextBoxSearchText.Focused)
+				return false;
+
+			// Keep a typed but not yet stored text, so that Down can bring it back
+			if (!_searchHistory.Contains(richTextBoxSearchText.Text))
+				RememberSearchText();
+
+			// An empty box is never stored and counts as newer than all entries
+			int index = _searchHistory.IndexOf(richTextBoxSearchText.Text);
+			index = (index < 0 ? _searchHistory.Count : index) + step;
+			if (index < 0 || index >= _searchHistory.Count)
+				return false;
+
+			richTextBoxSearchText.Text = _searchHistory[index];
+			richTextBoxSearchText.SelectionStart = richTextBoxSearchText.TextLength;
+			return true;
 		}
 
 		/// <summary>
